Validation of the shipping party accepts a GSTIN that has been mistyped, as long as it has the right shape and its first two digits agree with the state code. A GSTIN carries its own check digit in the last position, yet nothing here looks at it, so a swapped or wrong character goes through unnoticed. Please have validation report a full-length shipping GSTIN whose check digit is wrong, as an error on Gstin, alongside the existing state code mismatch when both apply. Blank values and URP must stay acceptable, and the mismatch error must keep its wording and come first.

The only thing Validate does with the GSTIN today is compare its two-digit prefix with the state code, and that comparison runs only when both sides parse to positive integers. The attributes on Gstin add a length ceiling of 15 and a pattern: two digits followed by thirteen characters from a class, or URP. Everything after the prefix is therefore checked for shape and nothing else. The number is treated as an arbitrary string, although it is built to reveal typing mistakes.

The last of the fifteen characters is a check digit over the first fourteen. The scheme is the public base 36 one: 0 to 9 and A to Z stand for 0 to 35, the values are multiplied by 1 and 2 in turn from the left, the two base 36 digits of each product are added to a running sum, and the check digit is whatever brings that sum up to a multiple of 36. It needs no lookup and no service, so it fits a model that validates itself.

A concrete pair shows the gap. Take 29ABCDE1234F1ZW with state code 29. The fourteen leading characters contribute 184, which leaves 4 after division by 36, so the expected digit has value 32, which is W. Now swap two digits to get 29ABCDE1243F1ZW. The sum becomes 185, the remainder 5, and the expected digit has value 31, which is V. The present lines yield nothing for either string, because both satisfy the pattern and both start with 29. With the new rule the first still yields nothing and the second yields one result on Gstin.

The scheme is strong for the mistakes people actually make. Within each position the contribution is different for each of the 36 characters, whether the weight is 1 or 2, so any single wrong character changes the remainder and is caught. A swap of two neighbouring characters is caught too, with one exception: 0 next to Z, which contribute the same total in either order. I accept that blind spot, since it belongs to the scheme and not to this implementation.

The current shape of Validate stands in the way of a second rule. There is one sErrorMsg string and one bValid flag, and a single yield at the end that depends on them. If I assigned a second message to the same variable, one problem would overwrite the other. Joining both texts into one string would be worse, because anything that matches the existing message would stop matching. The method is already an iterator, so the natural form is for each rule to yield its own result at the point where it fails. The flag and the shared string then have no purpose and go away.

I keep the state code mismatch exactly as it reads now, with the same text and the same member name, and I yield it before the check digit result. A caller that takes only the first result then sees what it sees today whenever the mismatch applies. For 29ABCDE1243F1ZW with state code 27, the present code gives only the mismatch, while the new code gives the mismatch and then the check digit error. Both are true of that input, and I see no reason to suppress the second.

The check digit rule must look at the whole value, and the local sShipGSTIN gets cut down to its prefix for the comparison. I therefore hold the full string in its own local before that happens. Reading the property again later would also work, but a separate name makes it plain which of the two strings a line is dealing with.

The rule applies only to a value of exactly fifteen characters. Any other length is the attributes' concern, and a second complaint about a short string would say nothing useful. That condition is also what lets URP through without naming it, since it has three characters. Blank values are skipped explicitly. This matters because the business layer sets Gstin to null when the buyer or shipping GSTIN is blank, and such an invoice must keep validating as it does now.

Since fifteen now matters in two places, I give it a name and use it in the MaxLength attribute as well. A private constant of the class is allowed as an attribute argument, and the limit and its message stay the same. The alphabet is a constant too, with each character sitting at the index that equals its value, so one string serves both to turn characters into values and to turn the expected value back into a character.

There is an oddity in the pattern that the new rule has to cope with. The character class is written [0-9|A-Z], so a vertical bar is accepted among the last thirteen characters. It has no value in the base 36 scheme, and IndexOf returns -1 for it. Feeding that into the sum would give a meaningless result, so I treat any character outside the alphabet as a failed check. A GSTIN with a bar in it is thus refused, which is right because no real one contains it. I leave the pattern alone, so the errors it produces today do not shift.

The arithmetic has one trap. When the sum is already a multiple of 36, subtracting the remainder from 36 gives 36, which is past the end of the alphabet. A second modulo brings it back to 0, so the expected character is 0. Without that step a perfectly good GSTIN ending in 0 would throw an index exception in the middle of validation.

I considered also checking the inner layout of the number, such as five letters, four digits and a letter after the state prefix. I am not doing that, because not every kind of registration is certain to follow that layout, and a false refusal is worse than a missed one. The check digit makes no such assumption. I also leave the message free of the expected character: the wrong character can be anywhere in the string, and suggesting a replacement for the last one would invite people to make a bad number pass.

The visible consequence is that made-up GSTINs with an arbitrary last character no longer validate. Sample data and saved drafts elsewhere in the program probably contain some, and that still has to be checked. It is the purpose of the change, though, and not a side effect. The standard Validator also calls Validate only after the attributes have passed, so the new error appears once the simpler ones are out of the way, just like the mismatch does. The header comment describes a single result at most, so it needs to be brought in line.

Tests should pin the pair above with state code 29, and the swapped string with state code 27 for two results in the right order. They should cover null, blank and URP yielding nothing, a fifteen-character value with a vertical bar yielding the check digit error, and a GSTIN whose sum is a multiple of 36 so that the expected digit is 0. One case should also confirm that a correct GSTIN with a different state code still gives the mismatch alone, with its present wording.

@@ -1,9 +1,12 @@
 /*
  * Models a shipping party and its address. Attributes set length, range and pattern limits on each
- * field, and Validate checks that the two-digit prefix of the GSTIN agrees with the state code.
- * The comparison runs only when both sides parse to positive integers. So a blank GSTIN, the URP
- * alternative its pattern admits, or a blank or non-numeric state code produces no error from this
- * method. At most one result is yielded, and it is attached to Gstin.
+ * field. Validate applies two rules to the GSTIN: its two-digit prefix must agree with the state
+ * code, and its last character must be the check digit of the characters before it.
+ * The prefix comparison runs only when both sides parse to positive integers, so a blank or
+ * non-numeric state code skips it. The check digit rule runs only on a value of full length. A
+ * blank GSTIN and the URP alternative its pattern admits therefore produce no error from this
+ * method. Each rule yields at most one result, the prefix comparison first, and both are attached
+ * to Gstin.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,22 @@
     public class ShipDtls : IValidatableObject
     {
         /// <summary>
-        /// Gets or sets GSTIN.
+        /// Length of a complete GSTIN, check digit included.
+        /// </summary>
+        private const int GstinLength = 15;
+
+        /// <summary>
+        /// Characters that take part in the check digit. The index of each one is its value.
+        /// </summary>
+        private const string GstinAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Gets or sets GSTIN. Either URP or a full GSTIN, whose state prefix and check digit are
+        /// verified by <see cref="Validate"/>.
         /// </summary>
         [Display(Name = "GSTIN")]
         [FMinLength(3, "Gstin", ErrorMessage = "GSTIN must be a string minimum length of 3 and a maximum length of 15.")]
-        [MaxLength(15, ErrorMessage = "GSTIN length can not exceed 15.")]
+        [MaxLength(GstinLength, ErrorMessage = "GSTIN length can not exceed 15.")]
         [RegularExpression("^[0-9]{2}[0-9|A-Z]{13}$|URP", ErrorMessage = "Not a valid GSTIN format.")]
         public string Gstin { get; set; }
 
@@ -93,16 +107,15 @@
         public string Stcd { get; set; }
 
         /// <summary>
-        /// Validate Method.
+        /// Validate Method. Checks the GSTIN against the state code and against its own check digit.
         /// </summary>
         /// <param name="validationContext">Validation Context.</param>
-        /// <returns>Returns a list of Validation Results.</returns>
+        /// <returns>Returns a list of Validation Results, one for each rule that fails.</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // The flag is cleared only when an error message has been set. The message alone
-            // decides whether anything is yielded.
-            bool bValid = true;
-            string sErrorMsg = string.Empty;
+            // Each rule yields its own result where it fails, so one call can report both a state
+            // code mismatch and a wrong check digit.
+
             // Both numbers stay 0 when their input is blank, too short or not numeric.
             // int.TryParse also writes 0 to its out argument on failure. The comparison below
             // treats 0 as unknown.
@@ -110,7 +123,9 @@
             int iShipStateCode = 0;
 
             //Get First 2 Digits from Ship GSTIN
-            var sShipGSTIN = this.Gstin;
+            // The whole value is kept for the check digit, because sShipGSTIN is cut to its prefix.
+            var sFullGSTIN = this.Gstin;
+            var sShipGSTIN = sFullGSTIN;
             // A blank GSTIN leaves iShipGSTIN at 0, which skips the comparison entirely.
             if (!string.IsNullOrWhiteSpace(sShipGSTIN))
             {
@@ -146,22 +161,51 @@
             {
                 if (iShipGSTIN != iShipStateCode)
                 {
-                    sErrorMsg = "Shipping GSTIN does not match with the state code";
-                }
-            }
-
-            // A non-blank message is the only path that clears the flag.
-            if (!string.IsNullOrWhiteSpace(sErrorMsg))
-            {
-                bValid = false;
-            }
-
-            if (!bValid)
-            {
-                // A single result, tied to the Gstin member, even though the state code may be the
-                // wrong value.
-                yield return new ValidationResult(sErrorMsg, new[] { "Gstin" });
-            }
+                    // Tied to the Gstin member, even though the state code may be the wrong value.
+                    yield return new ValidationResult("Shipping GSTIN does not match with the state code", new[] { "Gstin" });
+                }
+            }
+
+            // Only a value of full length carries a check digit. URP and blank values are skipped,
+            // and any other length is left to the attributes.
+            if (!string.IsNullOrWhiteSpace(sFullGSTIN) && sFullGSTIN.Length == GstinLength)
+            {
+                if (!HasValidCheckDigit(sFullGSTIN))
+                {
+                    // The expected digit is not named, as the wrong character can be any of them.
+                    yield return new ValidationResult("Shipping GSTIN is not valid. Its check digit does not agree with the other characters", new[] { "Gstin" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last character of a GSTIN is the check digit of those before it.
+        /// </summary>
+        /// <param name="sGstin">GSTIN of full length.</param>
+        /// <returns>Returns true when the check digit agrees.</returns>
+        private static bool HasValidCheckDigit(string sGstin)
+        {
+            int iBase = GstinAlphabet.Length;
+            int iLast = sGstin.Length - 1;
+            int iSum = 0;
+
+            for (int i = 0; i < iLast; i++)
+            {
+                // The pattern on Gstin also admits '|', which has no value and can not be summed.
+                int iValue = GstinAlphabet.IndexOf(sGstin[i]);
+                if (iValue < 0)
+                {
+                    return false;
+                }
+
+                // Weights alternate 1, 2 from the left. Both base 36 digits of the product count.
+                int iProduct = iValue * (i % 2 == 0 ? 1 : 2);
+                iSum += (iProduct / iBase) + (iProduct % iBase);
+            }
+
+            // The outer modulo turns 36 into 0 when the sum is already a multiple of 36.
+            int iExpected = (iBase - (iSum % iBase)) % iBase;
+            return sGstin[iLast] == GstinAlphabet[iExpected];
         }
     }
 }
